When a folder tree is built with only the inheriting sub-folders, the ones that do not inherit from their parent disappear without trace. A node whose sub-folders were left out looks the same as a node that never had any, so a save warning cannot tell the user where inheritance stops.

Each node should expose its left-out direct sub-folders as `ExcludedChildNodes`, plus a `HasExcludedChildNodes` flag that views can bind to. A full tree leaves nothing out and should report nothing, even on a node previously built the inherited way. The contents of `ChildNodes` must stay as they are.

AddInheritedChildNodes filters the flat folder list with one condition: ParentId equals the node's DmId and IsInheritFromParent is true. Whatever passes is wrapped and becomes ChildNodes, and whatever fails is forgotten at that point. The node keeps no record that a sub-folder was considered and rejected, so the information is lost exactly where it is known.

That matters because this class represents the folders that a save affects. FolderSaveAlertViewModel creates these nodes and holds a collection of them as its folder tree, so the result presumably ends up in front of a user deciding whether to go ahead. An empty ChildNodes can mean that there is nothing below the folder, or that everything below it has its own settings and stays untouched. Those are different messages, and today the node cannot tell them apart.

I want the node to keep the rejected sub-folders as nodes, not just a count. A count would support a marker, but not a display of which folders stop the inheritance, and the matching entities are already in hand when the filter runs. Using the same collection type as ChildNodes also means a view can treat both the same way, and the property can go through the same Set call that ChildNodes uses. The flag sits on top for the simple case of showing or hiding a marker.

Another route is for the caller to run AddChildNodes as well and compare the two trees. That builds every kept node twice and pushes the inheritance rule out into the caller, where it could drift from the one here. Putting left-out folders into ChildNodes with some mark on them is worse: anything that walks ChildNodes as the set of affected folders would suddenly include folders that are not affected. A separate collection leaves ChildNodes with its current meaning.

The flag needs care around null. The present filter uses "== true", so a folder whose IsInheritFromParent is null is dropped along with one where it is false. The left-out side therefore has to test "!= true" and not "== false", otherwise a null folder would be missing from both collections and the silent loss would remain for that case. With the two opposite tests applied to the same list of direct sub-folders, each one lands in exactly one collection. I take that list once per node, so the flat list is still scanned only once at each node of the inherited build.

Take folders B and C with ParentId "A", where B has a null IsInheritFromParent and C has true, and D with ParentId "B" and true. Calling AddInheritedChildNodes on the node with DmId "A" gives ChildNodes holding just C today, with no sign of B. Under the new lines ChildNodes still holds just C, ExcludedChildNodes holds B, and HasExcludedChildNodes is true. D appears in neither collection. It belongs to the branch under B, and the recursion still runs only through kept children, so B is reported as the place where inheritance stops and is not expanded. C, having nothing below it, gets an empty ExcludedChildNodes and a false flag.

AddChildNodes has to take part too. A node can be built one way and then the other, since each call replaces ChildNodes. If the full build ignored the new collection, the node for "A" would show both B and C as children while still claiming that B was left out. So the full build clears it: calling AddChildNodes on that same node gives ChildNodes with B and C, ExcludedChildNodes null, and the flag false. Null here means that no inherited build applies, which mirrors how ChildNodes starts out.

Change notification matters because the flag is derived. Its value changes only when the collection is assigned, so the setter for ExcludedChildNodes raises the flag's notification right after its own Set. I keep that setter private, because the collection is an outcome of building the tree and not something to hand in from outside. A view reads both properties one way, which any binding to them has to respect. I also assign the left-out folders before ChildNodes, so a listener reacting to ChildNodes already finds the matching marker state.

There would now be three spots wrapping folders into a collection with the same navigation context, which is enough repetition to move into one private method. It does what the existing expressions do: select each folder into a new node with the current NavigationContext and pass the sequence to the collection. The ParentId match and the list order are unchanged, so ChildNodes gets the same folders in the same order from both builds. The public signatures of the two build methods stay as they are as well.

Tests should pin the split first: one sub-folder each with true, false and null, expecting the first in ChildNodes and the other two in ExcludedChildNodes. Next comes an inheriting folder beneath a left-out one, which must appear in neither collection of the top node. Then a node with no sub-folders should have a false flag, and an inherited build followed by a full build should end with the collection null and the flag false. A last check should confirm that a notification for HasExcludedChildNodes is raised when an inherited build leaves something out.

@@ -2,7 +2,8 @@
  * Builds a folder tree out of a flat list of folder responses. Each node finds its children by
  * matching their ParentId against its own DmId, wraps them, and then asks each child to do the
  * same. One variant keeps every matching child. The other keeps only children flagged to inherit
- * from their parent. Each call replaces the node's ChildNodes wholesale.
+ * from their parent, and records the direct children it left out in ExcludedChildNodes. Each call
+ * replaces the node's ChildNodes and ExcludedChildNodes wholesale.
  */
 using EvraTo.Framework.Common.Model.DocumentManager;
 using EvraTo.Framework.Common.Services;
@@ -52,6 +53,30 @@
             set { Set(() => ChildNodes, ref _childNodes, value); }
         }
 
+        /// <summary>
+        /// The direct sub-folders that AddInheritedChildNodes left out because they do not inherit
+        /// from this folder. Their own sub-folders are not expanded. This is null until
+        /// AddInheritedChildNodes is called, and null again after AddChildNodes.
+        /// </summary>
+        private SpecialisedObservableCollection<DocManFolderTreeNodeResponseViewModel> _excludedChildNodes;
+        public SpecialisedObservableCollection<DocManFolderTreeNodeResponseViewModel> ExcludedChildNodes
+        {
+            get { return _excludedChildNodes; }
+            private set
+            {
+                Set(() => ExcludedChildNodes, ref _excludedChildNodes, value);
+                RaisePropertyChanged(() => HasExcludedChildNodes);
+            }
+        }
+
+        /// <summary>
+        /// True when inheritance stops at one or more direct sub-folders of this folder.
+        /// </summary>
+        public bool HasExcludedChildNodes
+        {
+            get { return ExcludedChildNodes != null && ExcludedChildNodes.Any(); }
+        }
+
         #endregion
 
         /// <summary>
@@ -63,8 +88,10 @@
             // times n comparisons. The string == comparison means a node whose DmId is null picks
             // up every folder whose ParentId is null. Each child is wrapped with this node's
             // NavigationContext.
-            ChildNodes = new SpecialisedObservableCollection<DocManFolderTreeNodeResponseViewModel>(NavigationContext,
-                folders.Where(x => x.ParentId == DmId).Select(x => new DocManFolderTreeNodeResponseViewModel(x, NavigationContext)));
+            // The full tree leaves nothing out, so the result of an earlier inherited build is
+            // cleared.
+            ExcludedChildNodes = null;
+            ChildNodes = CreateNodes(folders.Where(x => x.ParentId == DmId));
             // ToList turns the collection into a List so that ForEach can be called on it. Each
             // match recurses, so the ParentId links must not form a cycle. For example, with A as
             // root, B whose parent is A, and C whose parent is B, calling this on A yields A, then
@@ -73,18 +100,31 @@
         }
 
         /// <summary>
-        /// As AddChildNodes, keeping only the folders that inherit from their parent.
+        /// As AddChildNodes, keeping only the folders that inherit from their parent. The direct
+        /// sub-folders that do not inherit are put in ExcludedChildNodes.
         /// </summary>
         public void AddInheritedChildNodes(List<DocManFolderTreeNodeResponse> folders)
         {
             // "== true" leaves out folders whose IsInheritFromParent is null as well as those
-            // where it is false.
-            ChildNodes = new SpecialisedObservableCollection<DocManFolderTreeNodeResponseViewModel>(NavigationContext,
-                folders.Where(x => x.ParentId == DmId && x.IsInheritFromParent == true).Select(x => new DocManFolderTreeNodeResponseViewModel(x, NavigationContext)));
+            // where it is false. "!= true" is its exact opposite, so every direct sub-folder ends
+            // up in one of the two collections. ExcludedChildNodes is set first so that it is
+            // already up to date when the change of ChildNodes is announced.
+            var subFolders = folders.Where(x => x.ParentId == DmId).ToList();
+            ExcludedChildNodes = CreateNodes(subFolders.Where(x => x.IsInheritFromParent != true));
+            ChildNodes = CreateNodes(subFolders.Where(x => x.IsInheritFromParent == true));
             // Recursion only goes through kept children, so a non-inheriting folder cuts off its
             // whole branch. For example, if B does not inherit, C under B is dropped even when C
             // itself inherits.
             ChildNodes.ToList().ForEach(x => x.AddInheritedChildNodes(folders));
         }
+
+        /// <summary>
+        /// Wraps the given folders as nodes that share this node's NavigationContext.
+        /// </summary>
+        private SpecialisedObservableCollection<DocManFolderTreeNodeResponseViewModel> CreateNodes(IEnumerable<DocManFolderTreeNodeResponse> folders)
+        {
+            return new SpecialisedObservableCollection<DocManFolderTreeNodeResponseViewModel>(NavigationContext,
+                folders.Select(x => new DocManFolderTreeNodeResponseViewModel(x, NavigationContext)));
+        }
     }
 }
